Edit mode on a product's tags has no way back. Every tag picked or removed is stored straight away, and the only button offered, "Save", simply closes the editor. Someone who removes the wrong tag has to remember what it was and find it again.

Please offer a "Cancel" next to "Save" that closes the editor and puts the product's tags back as they were before this user's changes in that session, with a short confirmation when something was put back. A brand-new tag may stay available for other products. Saving, and closing from the parent page, keep working as today.

Edit mode looks like a form but does not behave like one. Picking a chip awaits NewProductTag, and removing one awaits DeleteProductTag, so the product's links change on the server at that moment. The "Save" button's handler only sets EditMode to false and shows "Tag Saved.". A user who wants to back out has no control that does so, and the label "Save" suggests that nothing has been stored yet, which is wrong.

One way to fix this is to hold all edits back until "Save". That would change when data reaches the server for everybody who uses the editor now, and it would change what happens when the parent closes it. MasterProductDetailsPage calls ProductTagsComp.CloseEditMode(), and with held-back edits that call would suddenly discard work that is stored today. I keep the immediate writes and add a way to reverse them.

To reverse them I need to know what this session did. The obvious approach is to copy TagsList when editing starts and compare it at the end. But OnParametersSetAsync replaces TagsList with the server's current state whenever the parent updates parameters, and AddnewTag reloads it too. A comparison would then also pick up links that another user changed in the meantime, and Cancel would revert those. So I record the changes themselves: AddedTagIds for links made here and RemovedTags for links taken away here.

The two collections hold net changes. RecordAddedTag first tries to drop a matching entry from RemovedTags and only adds an id when there was none; RecordRemovedTag does the mirror image. Removing a tag and picking it again therefore leaves nothing to undo. RemovedTags keeps the tag name as well as the id, because the picking handler already has to copy TagName onto the result of NewProductTag, and a restored link needs the same treatment.

Take a product linked to tags 4 and 7. The user removes 7 and picks 9. At present the server holds 4 and 9, and "Save" closes the editor over that result. With the new code AddedTagIds is [9] and RemovedTags holds 7, so Cancel deletes the link to 9, links 7 again and leaves 4 and 7. Tag 4 is never touched.

As a second case, the user removes 7 and then picks 7 again. The present handlers make one delete and one create, and the product ends with both tags. The new handlers make the same two calls, but both collections end up empty. Cancel then sends nothing and shows no toast; it just closes the editor, because hadChanges is false.

Recording happens only after the service call has returned. If DeleteProductTag or NewProductTag throws, the change is not noted, so Cancel does not try to reverse something that did not complete. This follows the order already used in the handlers, where TagsList is updated after the await.

The new-tag dialog needs a little more care. AddnewTag calls NewTag with the typed text and then links whatever tag comes back. If the service answers an existing name with the existing tag, which I have not confirmed, that tag may already be linked to this product. Recording it as added would make Cancel remove a link that was there before editing began. I therefore check TagsList for the id before linking, and record only when it was absent. Cancel removes the link to a newly created tag but does not delete the tag itself, since none of the calls used here does that.

The record must not leak from one session or product to another. StartEditing clears it whenever the edit button is pressed, so a session that ended through "Save" or through the parent leaves nothing behind that matters. The product can also change while the editor stays open, so OnParametersSetAsync compares ProductMasterId with ChangesProductId before loading and clears the record when they differ. An ordinary parameter update for the same product keeps it, which matters because the method runs on every such update.

UndoTagChanges makes several service calls, and any of them can fail. It drops each entry from its collection as soon as that entry is reversed, and passes an exception to Error.ProcessError, the same route the loading method takes. EditMode becomes false only after everything has succeeded. With AddedTagIds at [9, 12] and a failure on 12, tag 9 is already gone from the record, so a second Cancel starts at 12. The finally block rebuilds SelectedTags from TagsList, so the chips show what has actually been restored.

If a call keeps failing, for instance because another user has already deleted the same link and the service objects to that, the user is not trapped: "Save" still closes the editor. While the undo runs, UndoRunning disables both buttons, so a double click cannot start a second pass over the same entries. I also read the product id once at the start, so the whole pass works against one product.

Some limits remain. A pick whose request is still in flight when Cancel is pressed is not recorded yet, so it survives; the handler then appends it to TagsList, and the read view shows it truthfully. Restored tags go to the end of the local list, so their order can differ until the next load. Neither seems worth a queue around the handlers.

The new button and the Disabled attribute on "Save" use render sequence numbers 81 to 87, since the existing numbers run up to 80 for the styles and renumbering the tree would bring no benefit. They still ascend within the button container, which is what the renderer needs among siblings. The label "Cancel" and the toast "Tag changes undone." go through TranslateTxt like the other texts, so the dictionary probably needs entries for them; how it answers an unknown key still has to be checked.

Tests should use a stand-in TagsService and pin the net effect: from 4 and 7, remove 7, pick 9, cancel, and expect exactly one delete for 9 and one new link for 7. Further cases are remove-then-pick with no undo calls, a failure halfway followed by a successful second Cancel, a product change in the middle of editing, and a new tag whose link goes away on Cancel. One more should check that "Save" and CloseEditMode still make no service calls at all.

@@ -3,7 +3,8 @@
  * from TagsService when parameters are set, and the page renders nothing but its style block until
  * a load has succeeded. In read mode each tag is a link. In edit mode a Syncfusion multi-select
  * reads its options from the api/Tags endpoint and saves each add or remove at once through the
- * service. A modal dialog creates a brand-new tag, links it to the product, then reloads the list
+ * service. Cancel leaves edit mode and takes back the adds and removes made since it was opened.
+ * A modal dialog creates a brand-new tag, links it to the product, then reloads the list
  * and the multi-select's data source.
  */
 using System.Linq.Expressions;
@@ -100,6 +101,25 @@
         public bool EditMode { get; set; }
 
         public bool NewTagDialog { get; set; }
+
+        /// <summary>
+        /// Ids of the tags linked to the product since edit mode was opened. A tag that was removed
+        /// and then picked again is in neither this list nor RemovedTags.
+        /// </summary>
+        private List<int> AddedTagIds { get; set; } = new List<int>();
+        /// <summary>
+        /// Tags unlinked from the product since edit mode was opened. The name is kept so that a
+        /// restored tag has text to display.
+        /// </summary>
+        private List<ProductTagVM> RemovedTags { get; set; } = new List<ProductTagVM>();
+        /// <summary>
+        /// The product that AddedTagIds and RemovedTags belong to.
+        /// </summary>
+        private int ChangesProductId { get; set; }
+        /// <summary>
+        /// True while Cancel is reversing changes. Both edit-mode buttons are disabled meanwhile.
+        /// </summary>
+        private bool UndoRunning { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -183,6 +203,18 @@
                         this.ToastService.ShowSuccess(TranslateTxt("Tag Saved."));
                     }));
                     builder.AddAttribute(40, "ChildContent", (RenderFragment)(label => label.AddContent(41, TranslateTxt("Save"))));
+                    // 81–87 continue after the last number used in this method. They only have to
+                    // ascend among siblings.
+                    builder.AddAttribute(81, "Disabled", this.UndoRunning);
+                    builder.CloseComponent();
+
+                    builder.OpenComponent<SfButton>(82);
+                    // The changes are already stored, so cancelling has to reverse them on the
+                    // server before edit mode closes.
+                    builder.AddAttribute(83, "CssClass", "e-flat");
+                    builder.AddAttribute(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoTagChanges));
+                    builder.AddAttribute(85, "Disabled", this.UndoRunning);
+                    builder.AddAttribute(86, "ChildContent", (RenderFragment)(label => label.AddContent(87, TranslateTxt("Cancel"))));
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -215,7 +247,7 @@
                         builder.OpenComponent<SfButton>(51);
                         builder.AddAttribute(52, "IsPrimary", true);
                         builder.AddAttribute(53, "IconCss", "e-icons e-edit");
-                        builder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditMode = true));
+                        builder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEditing));
                         builder.CloseComponent();
                         builder.CloseElement();
                     }
@@ -274,6 +306,13 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Changes recorded for one product must never be undone on another. An update for the
+            // same product keeps them, so Cancel still works after the parent re-renders.
+            if (this.ChangesProductId != this.ProductMasterId)
+            {
+                ForgetTagChanges();
+                this.ChangesProductId = this.ProductMasterId;
+            }
             try
             {
                 this.TagsList = await this.tagsService.GetProductTags(this.ProductMasterId);
@@ -298,6 +337,7 @@
             ProductTag = await this.tagsService.NewProductTag(ProductTag);
             // The name is copied from the picked option so the read-mode link has text to display.
             ProductTag.TagName = args.ItemData.TagName;
+            RecordAddedTag(args.ItemData.Id);
             this.TagsList.Add(ProductTag);
         }
         /// <summary>
@@ -308,6 +348,7 @@
         {
 
             await this.tagsService.DeleteProductTag(args.ItemData.Id, this.ProductMasterId);
+            RecordRemovedTag(args.ItemData);
             this.ToastService.ShowSuccess(TranslateTxt("Tag Removed."));
             // RemoveAll drops every local entry with that tag id, not only the first.
             this.TagsList.RemoveAll(t => t.TagId == args.ItemData.Id);
@@ -320,8 +361,15 @@
         public async Task AddnewTag()
         {
             var tag = await this.tagsService.NewTag(NewTag);
+            // A tag that the product already had is not a change of this session, so Cancel must
+            // leave it alone.
+            var alreadyLinked = this.TagsList.Any(t => t.TagId == tag.Id);
             var ProductTag = new ProductTagVM() { ProductMasterId = this.ProductMasterId, TagId = tag.Id };
             ProductTag = await this.tagsService.NewProductTag(ProductTag);
+            if (!alreadyLinked)
+            {
+                RecordAddedTag(tag.Id);
+            }
             // The list is reloaded from the server rather than appended to. SelectedTags is then
             // rebuilt from it so the chips match the stored links.
             TagsList = await this.tagsService.GetProductTags(this.ProductMasterId);
@@ -343,5 +391,87 @@
         }
 
 
+        /// <summary>
+        /// Opens edit mode with an empty record, so Cancel only reaches back to this moment.
+        /// </summary>
+        private void StartEditing()
+        {
+            ForgetTagChanges();
+            EditMode = true;
+        }
+
+        private void ForgetTagChanges()
+        {
+            this.AddedTagIds.Clear();
+            this.RemovedTags.Clear();
+        }
+
+        /// <summary>
+        /// Notes a link made in this session. Picking a tag that was removed earlier in the session
+        /// cancels that removal instead.
+        /// </summary>
+        private void RecordAddedTag(int tagId)
+        {
+            if (this.RemovedTags.RemoveAll(t => t.TagId == tagId) == 0)
+            {
+                this.AddedTagIds.Add(tagId);
+            }
+        }
+
+        /// <summary>
+        /// Notes a link removed in this session, or drops the tag from the record when the link was
+        /// made in the same session.
+        /// </summary>
+        private void RecordRemovedTag(TagVM tag)
+        {
+            if (!this.AddedTagIds.Remove(tag.Id))
+            {
+                this.RemovedTags.Add(new ProductTagVM() { TagId = tag.Id, TagName = tag.TagName });
+            }
+        }
+
+        /// <summary>
+        /// Reverses the recorded changes on the server and then leaves edit mode. Each entry is
+        /// dropped once it is reversed, so after a failure a second Cancel does only the rest.
+        /// </summary>
+        private async Task UndoTagChanges()
+        {
+            var productId = this.ProductMasterId;
+            var hadChanges = this.AddedTagIds.Any() || this.RemovedTags.Any();
+            this.UndoRunning = true;
+            try
+            {
+                // The loops run over copies because the record shrinks as they go.
+                foreach (var tagId in this.AddedTagIds.ToList())
+                {
+                    await this.tagsService.DeleteProductTag(tagId, productId);
+                    this.TagsList.RemoveAll(t => t.TagId == tagId);
+                    this.AddedTagIds.Remove(tagId);
+                }
+                foreach (var removed in this.RemovedTags.ToList())
+                {
+                    var ProductTag = new ProductTagVM() { ProductMasterId = productId, TagId = removed.TagId };
+                    ProductTag = await this.tagsService.NewProductTag(ProductTag);
+                    ProductTag.TagName = removed.TagName;
+                    this.TagsList.Add(ProductTag);
+                    this.RemovedTags.Remove(removed);
+                }
+                EditMode = false;
+                if (hadChanges)
+                {
+                    this.ToastService.ShowSuccess(TranslateTxt("Tag changes undone."));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Edit mode stays open, so the user can try Cancel again or keep what is left.
+                await Error.ProcessError(ex);
+            }
+            finally
+            {
+                this.SelectedTags = this.TagsList.Select(p => p.TagId).ToArray();
+                this.UndoRunning = false;
+            }
+        }
     } //class
 }
